The handler for a guest shutdown on selected records mixes deciding whether to ask for credentials, asking for them, keeping them and passing the event on, all in one long body. Make that sequence readable at a glance, with prompting, cancellation and non-interactive behaviour exactly as today.

OnActionInvokedOnSelectedRecords has a short job: return if the run is not interactive, obtain credentials, then hand the event to the base handler. Today the middle step is spelled out between the guard and the base call: the record lookup, the prompt with a three-level property chain as its last argument, the handling of a dismissed prompt, and the assignment to _keyChainItem. The base call sits at the very bottom, so a reader has to get through all the credential detail to learn that it happens at all.

I move the credential work into a private method, PromptForGuestCredentials, and leave the override as guard, prompt, base call. I also give the pre-filled user its own local, runActionUserID, so the PromptForCreds call fits on one line beneath the comment that explains it. Shortening things by assigning the prompt result straight to _keyChainItem is tempting, but a dismissed prompt would then overwrite the field with null before the abort. Keeping the keyChainItem local means the field is only written once there is something to store.

The order matters and stays put: the record is looked up, the user ID is read, the prompt opens, the credentials are stored, and only then does the base handler run. The dismissed case still has to throw rather than return, because a plain return from the new method would let the override carry on into the base call. The only trace of the move is one extra stack frame on that exception.

With UserInteractive false, the override returns at once both before and after, with no prompt and no base call. With UserInteractive true and a RunActionUserID of 7, say, PromptForCreds receives TITLE, MESSAGE and 7 in both forms, and accepted credentials are in _keyChainItem before the base handler starts. A test should pin down those two cases, plus a dismissed prompt that throws and leaves _keyChainItem as it was.

@@ -37,11 +37,21 @@
             // Non-interactive runs skip the prompt and the base call entirely, so no credentials
             // are collected here.
             if (!e.UserInteractive) return;
+            PromptForGuestCredentials(e);
+            base.OnActionInvokedOnSelectedRecords(e);
+        }
+
+        /// <summary>
+        ///     Asks the user for the credentials to run the shutdown with and keeps them on this handler.
+        ///     Throws when the prompt is dismissed.
+        /// </summary>
+        /// <param name="e">Provides contextual data about the selected records</param>
+        private void PromptForGuestCredentials(ActionInvokedOnSelectedRecordsEventArgs e)
+        {
             var vmRecord = GetVirtualMachineRecord(e.SelectedRecords);
             // The prompt is pre-filled with the hypervisor's configured run-action user.
-            var keyChainItem =
-                e.PromptForCreds(TITLE, MESSAGE,
-                    vmRecord.Hypervisor.HypervisorConfiguration.RunActionUserID);
+            var runActionUserID = vmRecord.Hypervisor.HypervisorConfiguration.RunActionUserID;
+            var keyChainItem = e.PromptForCreds(TITLE, MESSAGE, runActionUserID);
 
             // A dismissed prompt both marks the event as cancelled and throws, so the base handler
             // is never reached.
@@ -55,8 +65,6 @@
             // The chosen credentials are kept on the handler instance for later steps of this
             // action.
             _keyChainItem = keyChainItem;
-
-            base.OnActionInvokedOnSelectedRecords(e);
         }
 
 
